Loading the whole basket tolerates two particular directory error codes, but only when they are raised while a search is being set up. If either code arrives once the directory or backend search has finished, the whole basket fails with an error. The backend step also never reads the outcome of the search it started; it runs the search again.

Those two codes should have the same effect whenever a search reports them: a skipped directory search leads to the backend search, and a skipped backend search leaves placeholder rows. Any other failure must still reach the user as an error.

The full-basket load already has a policy for the Win32 codes 8240 and 8202. When creating the directory searcher raises a COMException with one of them, the load moves on to the backend search. When the backend step raises one, the items still missing become placeholder rows. The trouble is where the policy applies: it sits only around the start of each search. The two completion callbacks have a single catch for Exception that completes the fetch with the error, whatever the code is.

That matters because a search that runs asynchronously probably reports a missing base object or similar condition when it is ended, not when the searcher is constructed. I have not confirmed which of the two moments the searcher uses for each code, so the safe reading is that both can happen. The user's basket should not depend on that timing: one and the same condition should not give placeholder rows in one case and a failed grid in the other.

The backend callback has a second flaw that belongs to the same problem. It receives an asyncResult, yet it calls ExecuteSearch on the searcher instead of EndExecuteSearch with that result. The failure of the search that was started is therefore never looked at there, and what gets handled is the outcome of a second, synchronous run. Handling the codes on completion makes little sense unless the callback reads the completed search, so it has to end it the way the directory callback already does.

Take a basket of three items where the directory search returns one, and suppose ending the backend search raises a COMException whose ErrorCode equals ComHresult.FromWin32(8240). Under the present catch, that exception would complete the fetch, and the user loses even the row that was found. With the new handling, the callback treats the search as having returned nothing and carries on, so the result is the one found row plus two placeholders. If the code is FromWin32(5) instead, both versions complete the fetch with the exception.

For the directory callback, the same substitution of an empty list is enough. Nothing has been matched at that point, so every basket item is still missing and the backend search covers all of them. I prefer this to calling the backend step from inside the catch, because the callback then has one path forward and the catch only decides whether the failure counts. The general catch stays behind the COMException one, so exceptions of other types behave as they do now.

The start of the directory search has a smaller gap: BeginExecuteSearch sits after the try, while the backend step has its own call inside. I move it in, so a tolerated code raised at that moment also leads to the backend search. Other COMExceptions are still rethrown to the caller. The one thing to watch is a callback that runs inline within BeginExecuteSearch, but the backend step already accepts that arrangement, and the callbacks deal with search failures themselves.

With four places asking the same question, repeating the pair of comparisons would invite them to drift apart, which is much the way the gap looks today. I put the check into one small private static method that takes the COMException, static because the backend callback is static too. The codes themselves do not change. BasketGridViewPresenter only constructs the operation, and the constructor is untouched, so it needs no adjustment.

Tests should pin down each code at each completion: 8240 and 8202 when ending the directory search must lead to a backend search for every item, and when ending the backend search must give placeholders next to the rows already found. A different COMException and a non-COM exception must still complete the fetch with that error. One more case should check that the backend search is ended through its own asyncResult and is executed only once.

@@ -131,22 +131,21 @@
 			try
 			{
 				searcher = CreateSearcher(null, context, searchFilter);
+				// The context and searcher travel together as the async state, because the callback
+				// needs the searcher to end the search and the context to store results.
+				searcher.BeginExecuteSearch(FetchAllItemsInADComplete, new object[] { context, searcher });
 			}
 			catch (COMException ex)
 			{
-				// For these two Win32 codes the backend search is started instead; any other
+				// For a skippable error the backend search is started instead; any other
 				// exception is rethrown, so the caller sees the failure.
-				if (ex.ErrorCode == ComHresult.FromWin32(8240) ||
-					ex.ErrorCode == ComHresult.FromWin32(8202))
+				if (IsSkippableSearchError(ex))
 				{
 					AsyncFetchAllItemsInBackend(context);
 					return;
 				}
 				throw;
 			}
-			// The context and searcher travel together as the async state, because the callback
-			// needs the searcher to end the search and the context to store results.
-			searcher.BeginExecuteSearch(FetchAllItemsInADComplete, new object[] { context, searcher });
 		}
 
 		private void FetchAllItemsInADComplete(IAsyncResult asyncResult)
@@ -160,9 +159,20 @@
 			{
 				directoryObjects = searcher.EndExecuteSearch(asyncResult);
 			}
+			catch (COMException ex)
+			{
+				if (!IsSkippableSearchError(ex))
+				{
+					context.AsyncResult.SetAsCompleted(ex, false);
+					return;
+				}
+				// Same as when the search cannot be started: nothing was found here, so the
+				// backend search looks for every basket item.
+				directoryObjects = new DirectoryObjectInfo[0];
+			}
 			catch (Exception ex)
 			{
-				// A failed directory search completes the whole fetch with that error, and the
+				// Any other failure completes the whole fetch with that error, and the
 				// backend search is not attempted.
 				context.AsyncResult.SetAsCompleted(ex, false);
 				return;
@@ -214,8 +224,7 @@
 			{
 				// The same two codes that skip the directory search also skip this one; the
 				// still-missing items then become placeholder rows instead of an error.
-				if (ex.ErrorCode == ComHresult.FromWin32(8240) ||
-					ex.ErrorCode == ComHresult.FromWin32(8202))
+				if (IsSkippableSearchError(ex))
 				{
 					CompleteFetchingAllItems(context);
 					return;
@@ -243,7 +252,18 @@
 			IList<DirectoryObjectInfo> directoryObjects;
 			try
 			{
-				directoryObjects = searcher.ExecuteSearch();
+				directoryObjects = searcher.EndExecuteSearch(asyncResult);
+			}
+			catch (COMException ex)
+			{
+				if (!IsSkippableSearchError(ex))
+				{
+					context.AsyncResult.SetAsCompleted(ex, false);
+					return;
+				}
+				// The rows found so far are kept, and the still-missing items become
+				// placeholder rows.
+				directoryObjects = new DirectoryObjectInfo[0];
 			}
 			catch (Exception ex)
 			{
@@ -290,6 +310,16 @@
 			searcher.PageSize = 100;
 
 			return searcher;
+		}
+
+		/// <summary>
+		/// Tells whether a search that failed with the given error is treated as having found
+		/// nothing, whether the error came from starting the search or from ending it.
+		/// </summary>
+		private static bool IsSkippableSearchError(COMException ex)
+		{
+			return ex.ErrorCode == ComHresult.FromWin32(8240) ||
+				ex.ErrorCode == ComHresult.FromWin32(8202);
 		}
 
 		/// <summary>
